A field definition stores its length and its decimal places as plain integers, so one where nobody set a length looks the same as one with a length of 0. Code that reads a definition has to know that 0 means "not set" and decide for itself when zero decimal places is a genuine setting. Let a definition answer both questions itself: no value when nothing usable is set, and a real 0 for decimals once a length exists. Stored values and existing properties must stay as they are.

FeldLaenge and FeldDezimal are non-nullable ints, so a definition that never received either value reads 0 for both. The summary above Folge already says so: an unset value reads as 0 rather than as missing. ZusFeldLaenge, being an int?, has no such problem. The need comes from the type of the two properties: the class records a number but offers no way to ask whether the number means anything, so each reader has to carry that rule around.

The obvious alternative is to make both properties int? like ZusFeldLaenge. I reject it because they are persisted settings. A nullable type would probably alter the mapped column, and any code that assigns FeldLaenge to an int would stop compiling. Definitions are reached through the ZusatzFelderDef query and through the navigation on ZusatzFelderDb, so the shape of the type matters to more than one reader. The stored properties therefore keep their type, their default and their accessors, and the interpretation sits next to them.

I want methods rather than computed properties. The class is an entity whose data members are auto-properties, and an extra public property would also turn up wherever an instance is serialised or bound by its properties. A method stays out of both the entity mapping and such output. The price is that a database query probably cannot translate it, so the documentation says to call it on loaded definitions and to use the stored properties in query filters. I name them GetFeldLaengeOrNull and GetFeldDezimalOrNull, so the possible null is plain at the call.

The two settings need different rules. A length of 0 describes no usable field, so anything that is not above 0 becomes null. Decimal places are subtler, because 0 is a perfectly good answer for a whole-number field. The length is the best evidence at hand: if FeldLaenge is above 0, somebody has sized the field and a FeldDezimal of 0 is meant. If the length is unset as well, the 0 is most likely just the default. A positive FeldDezimal counts even without a length, since it cannot be the default. Negative numbers make no sense for either setting and give null.

Some values show the difference. With FeldLaenge 0 and FeldDezimal 0, a reader today gets 0 and 0; the new methods give null and null. With 10 and 0, the properties read 10 and 0, and the methods agree with 10 and 0, which is the case a naive "0 means missing" test on the decimals would get wrong. With 0 and 2 the methods give null and 2. One case stays ambiguous: a definition with no length whose zero decimals were chosen on purpose yields null, because the stored data holds nothing to tell it apart.

ZusFeldLaenge stays out of the calculation. It is tempting to fall back to it when FeldLaenge is 0, but nothing here says that one stands in for the other, and a guess would hand out a wrong length silently. For the same reason I do not compare FeldDezimal with FeldLaenge; this is about reading settings, not validating them. The descriptions do have to follow, though: the header claims that the class has no behaviour of its own, and the remarks on the zero default and on ZusFeldLaenge should point to the new way of asking.

Tests should pin down the pairs above, plus a negative value for each setting: -1 as the length gives null, and -1 as the decimals gives null even with a length of 10. It is also worth asserting that calling either method leaves FeldLaenge and FeldDezimal untouched, and that a fresh instance still reads 0 from both properties.

@@ -2,8 +2,9 @@
  * Holds one definition record for a company: three labels (Bezeichnung1 to Bezeichnung3), several
  * integer settings (Folge, Typ, FeldTyp, FeldLaenge, FeldDezimal, Farbe and others), a few bool
  * flags, a Kode, grouping IDs, three notes and filter texts, plus the same audit columns as
- * ZusatzFelderDb. It has no behaviour of its own; values are read and written through
- * auto-properties.
+ * ZusatzFelderDb. Values are read and written through auto-properties. The only behaviour is
+ * GetFeldLaengeOrNull and GetFeldDezimalOrNull, which tell an unset field size from a set one
+ * and store nothing.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -20,13 +21,36 @@
     public          string?                      Bezeichnung3    { get; set;}
     /// <summary>
     /// Folge and the other non-nullable int settings below default to 0, so an unset FeldLaenge or
-    /// FeldDezimal reads as 0 rather than as missing.
+    /// FeldDezimal reads as 0 rather than as missing. Use GetFeldLaengeOrNull and
+    /// GetFeldDezimalOrNull where that difference matters.
     /// </summary>
     public          int                          Folge           { get; set;}
     public          int                          Typ             { get; set;}
     public          int                          FeldTyp         { get; set;}
     public          int                          FeldLaenge      { get; set;}
     public          int                          FeldDezimal     { get; set;}
+    /// <summary>
+    /// Returns FeldLaenge, or null if no usable length is set (0 or negative). Meant for loaded
+    /// definitions; filter database queries on FeldLaenge itself.
+    /// </summary>
+    public int? GetFeldLaengeOrNull()
+    {
+        return FeldLaenge > 0 ? FeldLaenge : null;
+    }
+    /// <summary>
+    /// Returns FeldDezimal, or null if no decimal places are set. A 0 counts as set only when the
+    /// definition also has a length; without one it is taken for the default. Negative values give
+    /// null. Meant for loaded definitions; filter database queries on FeldDezimal itself.
+    /// </summary>
+    public int? GetFeldDezimalOrNull()
+    {
+        if (FeldDezimal < 0)
+        {
+            return null;
+        }
+
+        return FeldDezimal > 0 || FeldLaenge > 0 ? FeldDezimal : null;
+    }
     public          string?                      UpdateUser      { get; set;}
     public          string?                      CreateUser      { get; set;}
     public          long?                        UpdateCnt       { get; set;}
@@ -48,8 +72,9 @@
     public          bool                         Kopieren        { get; set;}
     public          int                          UebernahmeInFolgeDok { get; set;}
     /// <summary>
-    /// The only nullable int in the class, so unlike FeldLaenge it can hold "no value" as null
-    /// instead of 0.
+    /// The only nullable int property in the class, so unlike FeldLaenge it can hold "no value" as
+    /// null instead of 0. It is independent of FeldLaenge: GetFeldLaengeOrNull does not fall back
+    /// to it.
     /// </summary>
     public          int?                         ZusFeldLaenge   { get; set;}
     public          string?                      Note1           { get; set;}
